The Att08 serializer spells out the same fixed-width table line six times: once for the rows and once for the total of each of tables A, B and C. The zero fill after the amounts is a separately worked-out number for each table, so a layout correction or a new amount column has to be repeated by hand, and one missed place silently shifts the columns. The shared line layout should be stated once, and the fill should follow from how many amounts a line carries. Every line written today must stay exactly the same, character for character.

Each table line in this serializer is assembled by appending literals and formatted values to line, and that assembly is written out in full six times. The row loops for tables A, B and C each do it, and so do the three total blocks. All six begin the same way: the key, 008, 002, the table letter behind two spaces, a six-character sequence and three 000 fields. Only the letter and the sequence differ between them, yet nothing in the code says that these are meant to be one layout.

The second half of each line has a quieter form of the same problem. After the amounts comes a run of zeros whose length is a bare number: 112 for table A, 96 for table B and 128 for table C. Each number appears twice, once for the rows and once for the total. A comment in the table A loop explains that the fill changes by 16 for each amount field, but the code does not use that rule. It only states results that somebody has worked out beforehand.

This matters because the format is positional. If someone gives table C a third amount and leaves 128 as it is, the line becomes 16 characters too long and the trailing spaces move. Nothing throws and nothing fails to compile. The same happens if the rows are adjusted and the total block is forgotten. The reader of the file would probably reject the line or misread it, a long way from the cause.

The arithmetic behind the three numbers is consistent, which is what makes a single rule possible. Table A has three amounts and 112 zeros, which at 16 characters per amount is 48 plus 112, or 160. Table B has four amounts and 96 zeros, so 64 plus 96, again 160. Table C has two amounts and 128 zeros, so 32 plus 128, also 160. Every table line therefore has room for ten amounts of 16 characters, and the unused ones are filled with zeros.

I split the line where the tables really differ. TableLineStart produces everything up to the name, given the key, the table letter and the sequence. AmountArea takes the formatted amounts, appends the zero fill for the unused fields and then the eight closing spaces. The name, tax number, relief type and employment date stay in the loops between those two calls, because table B has no relief type or date and writes a space and eight zeros there instead.

The totals share more than the rows do, so they get TotalLineStart on top of TableLineStart. It passes 999999 as the sequence and then adds the label, eight zeros, one space and eight zeros. The label is built from the table letter and padded to 23 characters. For table B, "Skupaj tabela B" is 15 characters, so the padding adds eight spaces, which is exactly the literal that stands there now. The letter in the table column and the letter in the label can then no longer disagree.

One alternative is a single method that takes every field of a line as an argument. I decide against it because the call would carry a long list of strings in which the tax number, relief type and date are easy to swap. Another is to merge the three loops into one, but the row types RowAData, RowBData and RowCData have different members, so that would need a common shape which this file has no other use for. Sharing the start and the end removes the repetition and keeps each table's own fields readable in its loop.

I also consider passing the number of amounts to the fill, or padding the joined amounts to 160 characters. A count typed by hand can be wrong just as 112 can. Padding by length would hide an amount that comes out at the wrong width, because the fill would shrink or grow to cover it. Taking a params array and using its length avoids both: the count is the number of values actually passed, and each value goes into the line just as the helper returns it.

AmountArea receives strings that are already formatted, not numbers. The calls to CobolHelper.DecToDecNOverpunch with 14 and 2 stay where the values are read, so whatever conversion applies today to NumberOfMonths, Salary or the sums still applies. This relies on that method returning a string, which it very probably does, since its result is appended straight to line. The same goes for FixedLengthInt, whose result becomes the sequence argument.

Take the third row of table A as an example. Now the line starts with the key, 008, 002, two spaces and A, then FixedLengthInt(3, 6) and nine zeros, and it ends with three amounts, 112 zeros and eight spaces. With the shared layout, TableLineStart gets "A" and the same FixedLengthInt(3, 6) result, and PadLeft(3) turns "A" into two spaces and A. AmountArea gets three strings, so seven fields are unused, and 7 times 16 gives the same 112 zeros before the same eight spaces.

The table B total is the more delicate example, because three of its four amounts are written as zero. Today it calls DecToDecNOverpunch(0, 14, 2) three times, then formats TableBMinimumOf5And6Sum, then appends 96 zeros. Those three zeros have to remain real amounts passed to AmountArea. I cannot let the plain zero fill stand in for them, because they come before the fourth amount, and an overpunched zero may not look like sixteen plain zeros. With four arguments, six unused fields give 96 zeros, as now.

There are few edge cases inside the new code. Exactly ten amounts would give a fill of length zero, which is valid. Eleven would make the length negative, and the string constructor would throw ArgumentOutOfRangeException, which is better than an overlong line because it means the layout has no room left. None of the six calls comes near that, since they pass two, three or four amounts. An empty table still writes nothing, because the loops and the Count checks keep their form.

Callers are unaffected. DdpoAsciiSerializer creates the class with new DdpoAtt08AsciiSerializer() and calls Serialize(writer, root), and both keep working as they are, because the helpers and the two constants are private. The comments have to move with the code: the explanations of 999999, of the label padding and of the fill belong beside the helpers that now do this work. The remarks on where the totals come from and on table B's zero amounts stay in their total blocks.

A test should pin the output down as literal text, not rebuild it from the same rule. One form with two rows in table A, one in table B and one in table C covers all six kinds of table line, and the strings captured from the present serializer are the right expectation. It should also check that, after the date position, every table line has the same length, and that the B total has three formatted zeros ahead of its sum. A second form with all three tables empty should write no table lines.

@@ -18,6 +18,39 @@
     /// </summary>
     internal class DdpoAtt08AsciiSerializer : AsciSerializer
     {
+        // Every table line has room for ten amounts of 16 characters, whichever table it is in.
+        private const int AmountFieldCount = 10;
+        private const int AmountFieldWidth = 16;
+
+        /// <summary>
+        /// Start of a row or total line, up to the name. The table letter is right-aligned in 3
+        /// characters and the sequence must already be 6 characters wide.
+        /// </summary>
+        private string TableLineStart(string key, string table, string sequence)
+        {
+            return key + "008" + "002" + table.PadLeft(3) + sequence + "000" + "000" + "000";
+        }
+
+        /// <summary>
+        /// Start of a total line, up to the amounts. 999999 takes the sequence position and the
+        /// label is padded to the 23-character name width. The last three literals take the tax
+        /// number, relief type and employment date positions of a row.
+        /// </summary>
+        private string TotalLineStart(string key, string table)
+        {
+            string label = ("Skupaj tabela " + table).PadRight(23);
+            return TableLineStart(key, table, "999999") + label + "00000000" + " " + "00000000";
+        }
+
+        /// <summary>
+        /// End of a table line: the formatted amounts, zero fill for the amount fields that the
+        /// table does not use, and 8 spaces.
+        /// </summary>
+        private string AmountArea(params string[] amounts)
+        {
+            int unusedFields = AmountFieldCount - amounts.Length;
+            return string.Concat(amounts) + new string('0', unusedFields * AmountFieldWidth) + FixedLengthString(" ", 8);
+        }
 
         /// <summary>
         /// Expects a Root; any other IRoot fails at the cast. TableA, TableB and TableC are
@@ -64,28 +97,17 @@
             foreach (Att08.RowAData row in r.Envelope.Body.DOD_DDPO.Att08.TableA)
             {
                 rowSequence++;
-                line = key;
-                line = line + "008";
-                line = line + "002";
-                line = line + "  A";
-                line = line + FixedLengthInt(rowSequence, 6); //Zaporedna številka vrstice
-                line = line + "000";
-                line = line + "000";
-                line = line + "000";
+                line = TableLineStart(key, "A", FixedLengthInt(rowSequence, 6)); //Zaporedna številka vrstice
                 // The name is fitted to 23 characters and the tax number to 8. The total line
                 // fills these positions with a 23-character label and eight zeros.
                 line = line + FixedLengthString(row.NameSurname, 23);
                 line = line + FixedLengthString(row.TaxNo, 8);
                 line = line + Enum(row.ReliefType, 1);
                 line = line + Date(row.EmploymentDate);
-                line = line + CobolHelper.DecToDecNOverpunch(row.Salary, 14, 2);
-                line = line + CobolHelper.DecToDecNOverpunch(row.FifthyPerSalary, 14, 2);
-                line = line + CobolHelper.DecToDecNOverpunch(row.SeventyPerSalary, 14, 2);
-                // Zero fill follows the three amounts. Table B has four amounts and 96 zeros, and
-                // table C has two amounts and 128 zeros, so the fill changes by 16 for each amount
-                // field.
-                line = line + new string('0', 112);
-                line = line + FixedLengthString(" ", 8);
+                line = line + AmountArea(
+                    CobolHelper.DecToDecNOverpunch(row.Salary, 14, 2),
+                    CobolHelper.DecToDecNOverpunch(row.FifthyPerSalary, 14, 2),
+                    CobolHelper.DecToDecNOverpunch(row.SeventyPerSalary, 14, 2));
                 writer.WriteLine(line);
             }
 
@@ -94,30 +116,13 @@
             if(r.Envelope.Body.DOD_DDPO.Att08.TableA.Count > 0)
             {
                 //Tabela A
-                line = key;
-                line = line + "008";
-                line = line + "002";
-                line = line + "  A";
-                // 999999 takes the 6-character sequence position that the rows fill with their
-                // running number.
-                line = line + "999999"; //Zaporedna številka vrstice
-                line = line + "000";
-                line = line + "000";
-                line = line + "000";
-                // The label is padded with spaces to the 23-character name width. The next three
-                // literals take the tax number, relief type and employment date positions of a
-                // row.
-                line = line + "Skupaj tabela A        ";
-                line = line + "00000000";
-                line = line + " ";
-                line = line + "00000000";
+                line = TotalLineStart(key, "A");
                 // Totals come from Att08's sum properties; they are not added up from the rows
                 // here.
-                line = line + CobolHelper.DecToDecNOverpunch(t.TableASalarySum, 14, 2);
-                line = line + CobolHelper.DecToDecNOverpunch(t.TableAFifthyPerSalarySum, 14, 2);
-                line = line + CobolHelper.DecToDecNOverpunch(t.TableASeventyPerSalarySum, 14, 2);
-                line = line + new string('0', 112);
-                line = line + FixedLengthString(" ", 8);
+                line = line + AmountArea(
+                    CobolHelper.DecToDecNOverpunch(t.TableASalarySum, 14, 2),
+                    CobolHelper.DecToDecNOverpunch(t.TableAFifthyPerSalarySum, 14, 2),
+                    CobolHelper.DecToDecNOverpunch(t.TableASeventyPerSalarySum, 14, 2));
                 writer.WriteLine(line);
             }
 
@@ -129,14 +134,7 @@
             foreach (Att08.RowBData row in r.Envelope.Body.DOD_DDPO.Att08.TableB)
             {
                 rowSequence++;
-                line = key;
-                line = line + "008";
-                line = line + "002";
-                line = line + "  B";
-                line = line + FixedLengthInt(rowSequence, 6); //Zaporedna številka vrstice
-                line = line + "000";
-                line = line + "000";
-                line = line + "000";
+                line = TableLineStart(key, "B", FixedLengthInt(rowSequence, 6)); //Zaporedna številka vrstice
                 line = line + FixedLengthString(row.NameSurname, 23);
                 line = line + FixedLengthString(row.TaxNo, 8);
                 // Table B rows have no relief type or employment date. A space and eight zeros
@@ -144,38 +142,25 @@
                 // C.
                 line = line + " ";
                 line = line + "00000000";
-                line = line + CobolHelper.DecToDecNOverpunch(row.NumberOfMonths, 14, 2);
-                line = line + CobolHelper.DecToDecNOverpunch(row.Salary, 14, 2);
-                line = line + CobolHelper.DecToDecNOverpunch(row.MaxRelief, 14, 2);
-                line = line + CobolHelper.DecToDecNOverpunch(row.MinimumOf5And6, 14, 2);
-                line = line + new string('0', 96);
-                line = line + FixedLengthString(" ", 8);
+                line = line + AmountArea(
+                    CobolHelper.DecToDecNOverpunch(row.NumberOfMonths, 14, 2),
+                    CobolHelper.DecToDecNOverpunch(row.Salary, 14, 2),
+                    CobolHelper.DecToDecNOverpunch(row.MaxRelief, 14, 2),
+                    CobolHelper.DecToDecNOverpunch(row.MinimumOf5And6, 14, 2));
                 writer.WriteLine(line);
             }
 
             if (r.Envelope.Body.DOD_DDPO.Att08.TableB.Count > 0)
             {
                 //Tabela B
-                line = key;
-                line = line + "008";
-                line = line + "002";
-                line = line + "  B";
-                line = line + "999999"; //Zaporedna številka vrstice
-                line = line + "000";
-                line = line + "000";
-                line = line + "000";
-                line = line + "Skupaj tabela B        ";
-                line = line + "00000000";
-                line = line + " ";
-                line = line + "00000000";
+                line = TotalLineStart(key, "B");
                 // Only the fourth amount carries a total; the first three amount positions are
                 // written as zero.
-                line = line + CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                line = line + CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                line = line + CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                line = line + CobolHelper.DecToDecNOverpunch(t.TableBMinimumOf5And6Sum, 14, 2);
-                line = line + new string('0', 96);
-                line = line + FixedLengthString(" ", 8);
+                line = line + AmountArea(
+                    CobolHelper.DecToDecNOverpunch(0, 14, 2),
+                    CobolHelper.DecToDecNOverpunch(0, 14, 2),
+                    CobolHelper.DecToDecNOverpunch(0, 14, 2),
+                    CobolHelper.DecToDecNOverpunch(t.TableBMinimumOf5And6Sum, 14, 2));
                 writer.WriteLine(line);
             }   
 
@@ -186,24 +171,16 @@
             foreach (Att08.RowCData row in r.Envelope.Body.DOD_DDPO.Att08.TableC)
             {
                 rowSequence++;
-                line = key;
-                line = line + "008";
-                line = line + "002";
-                line = line + "  C";
-                line = line + FixedLengthInt(rowSequence, 6); //Zaporedna številka vrstice
-                line = line + "000";
-                line = line + "000";
-                line = line + "000";
+                line = TableLineStart(key, "C", FixedLengthInt(rowSequence, 6)); //Zaporedna številka vrstice
                 line = line + FixedLengthString(row.NameSurname, 23);
                 line = line + FixedLengthString(row.TaxNo, 8);
                 line = line + Enum(row.ReliefType, 1);
                 line = line + Date(row.EmploymentDate);
-                line = line + CobolHelper.DecToDecNOverpunch(row.Salary, 14, 2);
                 // Table C rows carry two amounts, Salary and FortyFivePerSalary, where table A
                 // rows carry three.
-                line = line + CobolHelper.DecToDecNOverpunch(row.FortyFivePerSalary, 14, 2);
-                line = line + new string('0', 128);
-                line = line + FixedLengthString(" ", 8);
+                line = line + AmountArea(
+                    CobolHelper.DecToDecNOverpunch(row.Salary, 14, 2),
+                    CobolHelper.DecToDecNOverpunch(row.FortyFivePerSalary, 14, 2));
                 writer.WriteLine(line);
             }
 
@@ -213,22 +190,10 @@
             if (r.Envelope.Body.DOD_DDPO.Att08.TableC.Count > 0)
             {
                 //Tabela C
-                line = key;
-                line = line + "008";
-                line = line + "002";
-                line = line + "  C";
-                line = line + "999999"; //Zaporedna številka vrstice
-                line = line + "000";
-                line = line + "000";
-                line = line + "000";
-                line = line + "Skupaj tabela C        ";
-                line = line + "00000000";
-                line = line + " ";
-                line = line + "00000000";
-                line = line + CobolHelper.DecToDecNOverpunch(t.TableCSalarySum, 14, 2);
-                line = line + CobolHelper.DecToDecNOverpunch(t.TableCFortyFivePerSalarySum, 14, 2);
-                line = line + new string('0', 128);
-                line = line + FixedLengthString(" ", 8);
+                line = TotalLineStart(key, "C");
+                line = line + AmountArea(
+                    CobolHelper.DecToDecNOverpunch(t.TableCSalarySum, 14, 2),
+                    CobolHelper.DecToDecNOverpunch(t.TableCFortyFivePerSalarySum, 14, 2));
                 writer.WriteLine(line);
             }
 
